A signal handle's message queue has no upper bound. When a client stops reading, for example on a stalled connection or a paused tab, every signal sent to it keeps piling up as a serialized string in memory until the handle is finally cancelled. We need a configurable cap on how many messages a single handle may hold. When the cap is hit, it should be possible to drop the oldest messages, drop the new one, or give up on the client by cancelling the handle. Handles should report how many messages they have lost. Existing handles must behave exactly as they do today unless a cap is set.

Today `Enqueue` serializes the model with `JsonConvert.SerializeObject`, pushes the string onto `Queue` under `lock (Queue)` and calls `Release()` to wake the waiting sender. Nothing ever limits `Queue.Count`. The only way messages leave is `Dequeue`, which the sending loop calls after `WaitOne` returns. If that loop is stuck writing to a slow client, every `Enqueue` still succeeds. The queue grows for as long as the handle lives, and every entry is a full JSON string. With a broadcast-style sender that enqueues the same model to many handles, one slow client can quietly hold a lot of memory.

The fix belongs in this class, because the handle owns the queue and is the only place that sees both the count and the incoming message under the same lock. Callers go through `handle.Enqueue(model)` and `Handle.Enqueue(model)` as plain statements. So the policy can live inside `Enqueue` without changing its signature. Everything the sender and the handler do today keeps compiling and behaving the same.

I want the cap to be opt-in. A new `MaxQueuedMessages` property defaults to 0, and any value of 0 or less means unlimited. That keeps the present behaviour for every handle created by `Create()` or `new HttpResponseSignalHandle()` until someone sets a limit. Picking a nonzero default would silently start discarding signals in places that currently rely on every message arriving, and the task is to add the option, not to change existing delivery.

What happens at the limit depends on the signal. For state-like updates the newest value matters most, so dropping the oldest entries is right. For event-like signals where order and the first occurrence matter, keeping the queue and discarding the newcomer makes more sense. For a client that simply cannot keep up, the honest answer is to stop pretending and cancel the handle. I express this as a small public enum next to the class with three members, `DropOldest`, `DropNewest` and `Cancel`, plus an `OverflowMode` property defaulting to `DropOldest`. A bool flag would cover only two of the three cases. An enum also reads clearly at the call site where a handle is configured.

Inside the lock, `Enqueue` reads the limit once. If the limit is positive and `Queue.Count >= limit`, it applies the mode. `DropNewest` counts the drop and returns without enqueuing and without calling `Release()`. The queue is already non-empty, so the sender has work regardless. `Cancel` counts the drop, calls `Cancel()` and returns. `Cancel()` only does an interlocked exchange on `_cancelled` and sets the event, so calling it while holding the queue lock cannot deadlock with the sender, which takes the same lock only inside `Dequeue` and `QueueEmpty`. `DropOldest` dequeues in a loop while `Queue.Count >= limit`, then falls through to the normal enqueue and `Release()`.

The loop, rather than a single `Dequeue`, matters for one edge case. `MaxQueuedMessages` is a settable property, so someone may lower it while messages are already queued. With a queue of five and the limit changed to 2, the next enqueue trims down to one entry, four drops, then adds the new message to reach two. A single dequeue would leave the queue above the new limit indefinitely.

Dropped messages are counted in a private `long _droppedMessages` field. All increments happen inside the queue lock, but I expose the value through a read-only `DroppedMessages` property using `Interlocked.Read`. I also increment with `Interlocked.Increment`, so the read is safe from any thread without taking the lock. This gives monitoring or a handler a way to notice that a client is lossy, for example to log it or to lower its priority later. The count is cumulative for the handle's life. I add no reset, since nothing needs one yet.

I also add a `QueuedCount` property that reads `Queue.Count` under the lock. With a cap in play, anyone configuring or observing a handle reasonably wants to compare the current fill level against `MaxQueuedMessages`. Doing that through the existing lock is the correct way to read it. I leave `HasQueuedMessages` as it is, because its behaviour is relied on by the sending loop and it is not part of this change.

The class already marks runtime-only members such as `Context`, `Wait` and `SessionModel` with `[IgnoreDataMember]`. That suggests handles are serialized somewhere, probably for a status listing. To avoid changing whatever shape that output has, I mark the four new members with `[IgnoreDataMember]` as well. The serialized form of a handle therefore stays what it is today.

The `Enqueue` summary currently says only that it enqueues a message. With the cap, that is incomplete, so I extend it to say that once `MaxQueuedMessages` is reached, `OverflowMode` decides what happens. The null-model early return stays where it is and does not count as a drop. Enqueuing onto an already cancelled handle still works as before when no limit applies. I do not add a cancelled check, because that would change current behaviour outside this task.

Concretely, take a handle with `MaxQueuedMessages = 3` holding serialized messages A, B and C, and call `Enqueue(D)`. Under the present code the queue becomes A, B, C, D with four entries and the event set. Under the new code with `DropOldest`, it becomes B, C, D with `DroppedMessages` at 1 and the event set. With `DropNewest`, it stays A, B, C with `DroppedMessages` at 1. With `Cancel`, it stays A, B, C, `Cancelled` becomes true, `DroppedMessages` is 1, and the event is set by `Cancel()`, so the sender wakes and sees the handle cancelled. With `MaxQueuedMessages` left at 0, the result is A, B, C, D exactly as today.

Tests should pin down those four outcomes, including the order of what remains after `DropOldest`, verified by draining with `Dequeue`. They should also cover the lowered-limit case, where five entries and a limit of 2 end at two entries with four drops. Two more checks: `Enqueue(null)` neither enqueues nor increments the counter, and a default-constructed handle accepts far more than any plausible limit without dropping anything. A concurrency test enqueuing from several threads against a small cap should never observe `QueuedCount` above the limit and should end with queued plus dropped equal to the number enqueued. That last sum is the invariant that proves no message is lost silently without being counted.

@@ -9,11 +9,30 @@
 namespace QuaraNo.Cms.Signals
 {
     /// <summary>
+    /// Behaviour of a signal handle when its queue has reached the maximum number of messages
+    /// </summary>
+    public enum SignalQueueOverflowMode
+    {
+        /// <summary>
+        /// Discard the oldest queued messages to make room for the new one
+        /// </summary>
+        DropOldest,
+        /// <summary>
+        /// Discard the new message and keep the queue as it is
+        /// </summary>
+        DropNewest,
+        /// <summary>
+        /// Discard the new message and cancel the handle, the client is considered too slow
+        /// </summary>
+        Cancel
+    }
+    /// <summary>
     /// A signal handle
     /// </summary>
     public class HttpResponseSignalHandle : IDisposable
     {
         private bool _cancelled = false;
+        private long _droppedMessages;
         protected virtual Queue<string> Queue { get; } = new();
         [IgnoreDataMember] public DisconnectDelegate? OnDisconnect;
 
@@ -44,6 +63,37 @@
             get => Queue.Count > 0;
         }
         /// <summary>
+        /// Number of messages currently waiting in the queue
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int QueuedCount
+        {
+            get
+            {
+                lock (Queue)
+                    return Queue.Count;
+            }
+        }
+        /// <summary>
+        /// Maximum number of messages kept in the queue
+        /// - 0 or less means unlimited
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int MaxQueuedMessages { get; set; }
+        /// <summary>
+        /// What happens with a message when the queue has reached <see cref="MaxQueuedMessages"/>
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual SignalQueueOverflowMode OverflowMode { get; set; } = SignalQueueOverflowMode.DropOldest;
+        /// <summary>
+        /// Number of messages dropped because the queue was full
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual long DroppedMessages
+        {
+            get => Interlocked.Read(ref _droppedMessages);
+        }
+        /// <summary>
         /// FK user account
         /// - nullable
         /// </summary>
@@ -85,6 +135,7 @@
         }
         /// <summary>
         /// Enqueue a message for the handle
+        /// - when <see cref="MaxQueuedMessages"/> is reached the <see cref="OverflowMode"/> decides what happens
         /// </summary>
         /// <param name="model"></param>
         public virtual void Enqueue(object model)
@@ -93,6 +144,27 @@
                 return;
             lock (Queue)
             {
+                var limit = MaxQueuedMessages;
+                if (limit > 0 && Queue.Count >= limit)
+                {
+                    switch (OverflowMode)
+                    {
+                        case SignalQueueOverflowMode.DropNewest:
+                            Interlocked.Increment(ref _droppedMessages);
+                            return;
+                        case SignalQueueOverflowMode.Cancel:
+                            Interlocked.Increment(ref _droppedMessages);
+                            Cancel();
+                            return;
+                        default:
+                            while (Queue.Count >= limit)
+                            {
+                                Queue.Dequeue();
+                                Interlocked.Increment(ref _droppedMessages);
+                            }
+                            break;
+                    }
+                }
                 Queue.Enqueue(JsonConvert.SerializeObject(model));
                 Release();
             }
